The level-select icons only draw themselves once, when they start. If the game changes which levels are unlocked or how many stars a level has while the menu is still loaded, for example after a level is finished or the save is reset, every icon keeps showing the old state until the scene is reloaded. The code also has no way back from the locked look: it swaps in the lock image and hides the stars, but nothing ever restores them. Icons should be redrawable on demand, one at a time or all at once, without a scene reload.

Right now all of the drawing happens inside Start. It finds the StarsLevel child, compares SaveLoadScr.LevelsUnlocked with LevelNum and then takes one of two paths. In the locked path it writes lockicon into this object's own material and disables the child's renderer. In the unlocked path it goes through twenty-four LevelNum blocks, and the matching block picks starsa, starsb, starsc or starsd from that level's stored field. Unity calls Start only once, and the header comment already admits that later changes to those values are not shown.

The deeper problem is that the locked path cannot be undone. Once the lock image has replaced the icon's own texture, the original texture is lost, because nothing stored it. The child's renderer stays disabled because nothing ever turns it on again. So even if I only wanted to call Start again by hand, it would not work for an icon that moves from locked to unlocked. The star blocks would set a texture on a child whose renderer is still off, and the icon would keep showing the lock. A second call therefore needs state the class does not keep today.

I want a public Refresh method that holds everything Start does now, with Start reduced to a call to Refresh. I also want a static RefreshAll that finds every active DrawStarsMenu with FindObjectsOfType and refreshes each one. Whatever code changes SaveLoadScr, probably a save/load or level-complete script elsewhere, can then make one call without keeping its own list of icons. Refresh stays public as well, so a single icon can be redrawn by itself.

The twenty-four LevelNum blocks are clearly repetitive, and folding them into one lookup would be tempting. That is a separate clean-up, though, and it would touch hundreds of lines that have nothing to do with redrawing. The blocks move into Refresh unchanged, inside the same else branch, so the value-to-texture mapping stays exactly as it is.

For the lock state I am adding two private fields: a bool showingLock and a Texture unlockedIcon. The field is typed Texture and not Texture2D because Material.mainTexture is a Texture. When Refresh finds the level locked, it reads this object's material once. If showingLock is not already set, it saves the current mainTexture into unlockedIcon. Then it assigns lockicon, disables the child renderer and sets showingLock. The save only happens on the first locked call. Without that check, a second locked refresh would store lockicon as the "original", and unlocking would put the lock image straight back.

In the unlocked path, if showingLock is set, Refresh writes unlockedIcon back into the material, enables the child renderer and clears the flag. If showingLock was never set, it does none of this. That matters for Start. An icon that begins unlocked must behave exactly as today: its own material is never read, and the child renderer's enabled state is left as the scene author set it. Enabling the child renderer on every unlocked call would change behaviour for a scene where someone deliberately turned that renderer off. Reading the own material on every call would give each unlocked icon its own material instance for no reason.

I also considered saving the icon's texture up front in Start from sharedMaterial. I rejected it because it reads the icon's own material even for icons that are never locked. The unlocked path today never touches that renderer, so an icon set up without a material there would start throwing. Saving the texture lazily, at the moment the lock goes on, only reads a material that the locked path already requires.

The child lookup moves into Refresh behind a null check, so it runs on the first call and not on every call. This also covers RefreshAll reaching an icon whose Start has not run yet, which can happen if it is called in the same frame the menu loads. That icon looks up its child then, draws itself, and draws again when Start arrives. The second draw is harmless because the locked path only saves the texture once and the unlocked path is idempotent. A missing StarsLevel child still fails the same way as today, with transform.Find returning null and .gameObject throwing before any texture is set. The comment keeps saying so.

Here is the main case with values. Take LevelNum = 4 with LevelsUnlocked = 3 when the menu opens. Today Start sees 3 < 4, shows lockicon and hides the stars. If the player then finishes level 3 and LevelsUnlocked becomes 4 with WaLdStr = 2, the icon keeps the lock until the scene reloads. With the new code, the first Refresh does the same locking and also saves the icon's original texture and sets showingLock. A RefreshAll after the unlock sees 4 < 4 as false. It puts the saved texture back, enables the stars renderer, clears the flag, and the LevelNum == 4 block picks starsb for the stored 2.

A second example is an icon that is already unlocked and whose value changes. LevelNum = 1, LevelsUnlocked = 5 and WaLaStr = 1 at start gives starsa, as today. If WaLaStr later becomes 3 and RefreshAll runs, showingLock is false, so nothing but the star texture changes, and it becomes starsc. Today it would stay starsa.

One edge case stays as it is, but its comment now needs new wording. A stored value outside 0 to 3 matches no case, so the child keeps whatever texture it shows. On the first call that is the material's own texture. After a refresh it is whatever an earlier call set, because I have no safe way to learn the child's default texture without reading its material in cases the code never touched before. I am rewording the level 1 mapping comment and the comment on the last block, about LevelNum outside 1 to 24, so they describe "the texture it already shows" and no longer promise the default texture. The header comment, the objStarsLevel doc that says "looked up once in Start", and the lockicon doc also need updating: the first two no longer hold, and the lockicon doc should say the replaced texture comes back on unlock.

FindObjectsOfType only returns active objects. An icon on an inactive panel is therefore skipped by RefreshAll. If it has not started yet, its own Start will draw the current values. If it has already started and then been deactivated, it stays stale until someone calls Refresh on it directly. I am putting that in the RefreshAll doc so nobody assumes inactive panels are covered.

The existing test setup builds a tile with a Renderer and a DrawStarsMenu, sets LevelNum, lockicon and starsc, and relies on Start. That path still works. Start calls Refresh, the first locked call assigns lockicon just as before, and the first unlocked call never touches the own material. Tests worth adding should check three things. First, locking an icon, raising LevelsUnlocked and calling Refresh restores the original own texture and re-enables the child renderer. Second, two locked refreshes in a row followed by an unlock still restore the original texture and not lockicon. Third, changing a stored value from 1 to 3 and calling RefreshAll switches the child's texture from starsa to starsc.

@@ -1,11 +1,13 @@
 /*
- * Sets up the icon for one level once, at Start, from static values in SaveLoadScr. If the level
- * is not unlocked yet, this object's own texture becomes the lock image and the stars on the child
- * named StarsLevel are hidden. Otherwise the child gets one of four star textures, chosen by the
- * stored value for that level. LevelNum picks which of 24 SaveLoadScr fields is read, six per
- * field-name group in order: levels 1 to 6 read the Wa fields, 7 to 12 the Wb fields, 13 to 18 the
- * Wc fields and 19 to 24 the Wd fields. Nothing runs after Start, so later changes to those values
- * are not shown by this component.
+ * Sets up the icon for one level from static values in SaveLoadScr, at Start and again on every
+ * call to Refresh or RefreshAll. If the level is not unlocked yet, this object's own texture
+ * becomes the lock image and the stars on the child named StarsLevel are hidden. Otherwise the
+ * child gets one of four star textures, chosen by the stored value for that level, and an icon
+ * that was locked before gets its own texture and its stars back. LevelNum picks which of 24
+ * SaveLoadScr fields is read, six per field-name group in order: levels 1 to 6 read the Wa fields,
+ * 7 to 12 the Wb fields, 13 to 18 the Wc fields and 19 to 24 the Wd fields. Code that changes
+ * those values, such as after a level is finished or the save is reset, has to call RefreshAll
+ * for the icons already in the scene to show it.
  */
 using UnityEngine;
 
@@ -27,23 +29,60 @@
 	public Texture2D starsc;			//Text for 3 Stars
 	public Texture2D starsd;			//Text for 0 Stars
 	/// <summary>
-	/// Put on this object's own renderer, not the child's, when the level is locked.
+	/// Put on this object's own renderer, not the child's, when the level is locked. The texture it
+	/// replaces comes back once the level is unlocked and the icon is refreshed.
 	/// </summary>
 	public Texture2D lockicon;			//Text for Lock Icon
 
 	/// <summary>
-	/// Looked up once in Start. Every star texture change, and the hiding in the locked case, goes
-	/// through its Renderer.
+	/// Looked up on the first Refresh. Every star texture change, and the hiding in the locked
+	/// case, goes through its Renderer.
 	/// </summary>
 	private GameObject objStarsLevel; 	//Stars Level Object
 	/// <summary>
-	/// Reads SaveLoadScr's static values as they are at the moment this component starts.
+	/// True while this icon shows lockicon and its stars are hidden. It lets Refresh undo both
+	/// when the level becomes unlocked, and only then, so an icon that never was locked keeps
+	/// its own texture and renderer state untouched.
+	/// </summary>
+	private bool showingLock = false;
+	/// <summary>
+	/// This object's own texture as it was just before lockicon replaced it, put back on unlock.
+	/// </summary>
+	private Texture unlockedIcon;
+	/// <summary>
+	/// Draws the icon once when the component starts, from SaveLoadScr's values at that moment.
 	/// </summary>
 	public void Start () 
 	{
+		Refresh();
+	}
+
+	/// <summary>
+	/// Redraws every DrawStarsMenu that is active in the loaded scenes. Call it after changing
+	/// SaveLoadScr.LevelsUnlocked or any stored stars value while the menu is open. Inactive
+	/// icons are skipped; they draw themselves when they start or on their own Refresh.
+	/// </summary>
+	public static void RefreshAll ()
+	{
+		foreach (DrawStarsMenu icon in FindObjectsOfType<DrawStarsMenu>())
+		{
+			icon.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Reads SaveLoadScr's static values as they are at the moment of the call and redraws this
+	/// icon from them. It can run any number of times, before or after Start.
+	/// </summary>
+	public void Refresh ()
+	{
 		// Needs a direct child named exactly StarsLevel. Transform.Find returns null otherwise,
-		// and reading .gameObject from it throws before any texture is set.
-		objStarsLevel = transform.Find("StarsLevel").gameObject;
+		// and reading .gameObject from it throws before any texture is set. The lookup is made
+		// on the first call only.
+		if (objStarsLevel == null)
+		{
+			objStarsLevel = transform.Find("StarsLevel").gameObject;
+		}
 		
 		//Show Stars
 		if(SaveLoadScr.LevelsUnlocked < LevelNum)
@@ -52,17 +91,36 @@
 			// 3, icons 1 to 3 show stars and icon 4 shows the lock. Reading Renderer.material
 			// gives this renderer its own material instance, so other icons sharing the material
 			// keep their texture.
-			GetComponent<Renderer>().material.mainTexture = lockicon;
+			Material ownMaterial = GetComponent<Renderer>().material;
+			// The texture is saved only when the lock first goes on; a later locked call would
+			// otherwise save lockicon itself as the texture to restore.
+			if (!showingLock)
+			{
+				unlockedIcon = ownMaterial.mainTexture;
+			}
+			ownMaterial.mainTexture = lockicon;
 			// Only the renderer is disabled; the StarsLevel object stays active and keeps whatever
 			// texture it already had.
 			objStarsLevel.GetComponent<Renderer>().enabled = false;
+			showingLock = true;
 		}else{
+			// An icon locked by an earlier call gets its own texture and its stars renderer back.
+			// One that was never locked is left as it is, so a first call changes nothing outside
+			// the star texture.
+			if (showingLock)
+			{
+				GetComponent<Renderer>().material.mainTexture = unlockedIcon;
+				objStarsLevel.GetComponent<Renderer>().enabled = true;
+				showingLock = false;
+			}
+
 			//Type in check for each level
 			if (LevelNum == 1) 
 			{
 				// Level 1's stored value chooses the texture: 1 gives starsa, 2 starsb, 3 starsc
 				// and 0 starsd. Any other value, such as -1 or 4, matches no case, so the child
-				// keeps the texture its material already had. Every later block uses this same
+				// keeps the texture it already shows: its material's own texture on the first
+				// call, or the one an earlier Refresh set. Every later block uses this same
 				// mapping.
 				switch (SaveLoadScr.WaLaStr)
 				{
@@ -405,7 +463,7 @@
 				}
 			}
 			// Last stars block. An unlocked icon whose LevelNum is outside 1 to 24 passes every
-			// test, so its stars stay visible with the child's default texture.
+			// test, so its stars keep whatever texture the child already shows.
 			if (LevelNum == 24) 
 			{
 				switch (SaveLoadScr.WdLfStr)
